Numeric conversions of a parameter value that holds text depend on the regional settings of the machine. With German settings "12.5" silently becomes 125, and elsewhere the same text can fail to parse. Make every numeric conversion read text the same way everywhere, with a point as the decimal separator and a comma only as a group separator, even where regional settings use a decimal comma today. Non-text values must convert as before.

A String converts implicitly to a TypeBase by way of TypeCommon, and ObjectValue is an untyped Object, so a value can probably arrive at the numeric conversions still as text. All of those conversions, from ulong down to sbyte plus decimal and Decimal?, start with Convert.ToDecimal(d.ObjectValue). That overload passes no format provider, and for a string that means parsing with the culture of the current thread. The number a parameter yields is therefore decided partly by the machine the program runs on.

Take a value holding "12.5" under de-DE, where the point is the group separator. The present decimal conversion returns 125 and the int conversion also returns 125, with no exception to hint that anything went wrong. Under fr-FR the same text is rejected with a FormatException, because the point has no meaning there. With the invariant culture, decimal gives 12.5 and int gives 12 in both cases, since the cast truncates the fraction exactly as it does today for any fractional number.

I want the culture chosen in one place, so I route all ten conversions through a small private ToDecimal that calls Convert.ToDecimal with CultureInfo.InvariantCulture. Repeating the provider in every operator would work too, but one forgotten operator would bring back a value whose int and decimal forms disagree. Parsing strings in a separate branch is unnecessary, because the built-in numeric types ignore the provider: a boxed int or double gives the same decimal as before. Naming a fixed culture also beats trying the current one first, since "12.5" under de-DE parses successfully and a fallback would never be reached.

The change has a visible cost. Text with a decimal comma, such as "12,5" under de-DE, gives 12.5 today and gives 125 afterwards, because the invariant culture treats the comma as a group separator. That is the price of a single reading, and any caller that hands over text typed by a user in local format has to be checked for it. I do not tighten the accepted number styles, so grouped text such as "1,234" still reads as 1234 where it already did. The range checks and the reinterpretation of signed and unsigned bits stay put: -1 still becomes ulong.MaxValue. A null ObjectValue still gives 0 for the non-nullable targets and null for Decimal?, so the comment about that remains true. The day-of-week conversion goes through int and picks up the same reading.

A test should set the current culture to de-DE, convert a TypeBase made from "12.5" and expect 12.5 as decimal and as Decimal?, and 12 as int, then repeat this under fr-FR and the invariant culture. It should also pin "-1" to ulong.MaxValue, a boxed number to its unchanged result, and a null ObjectValue to 0 and null respectively. The previous culture needs restoring afterwards so that other tests are not affected.

@@ -5,6 +5,7 @@
  * and the invalid flag second, through the subclass's own overrides.
  */
 using System;
+using System.Globalization;
 using Apt.Utils.Conversion;
 
 namespace AT.Communication.Protocols.Wmbus.Parameters.Data
@@ -30,6 +31,12 @@
         public static implicit operator TypeBase(String d) { return new TypeCommon(d); }
 
         /// <summary>
+        /// Source of every numeric conversion below. Text is read with the invariant culture, so the
+        /// point is the decimal separator whatever the culture of the current thread.
+        /// </summary>
+        private static decimal ToDecimal(TypeBase d) { return Convert.ToDecimal(d.ObjectValue, CultureInfo.InvariantCulture); }
+
+        /// <summary>
         /// Goes through the int conversion below, so the numeric value becomes the day number.
         /// </summary>
         public static implicit operator WmbusDayOfWeek(TypeBase d) { return ((WmbusDayOfWeek)(int)d); }
@@ -39,29 +46,29 @@
         /// -1 becomes ulong.MaxValue. Values outside both ranges make the decimal cast throw
         /// OverflowException.
         /// </summary>
-        public static implicit operator ulong(TypeBase d) { var v = Convert.ToDecimal(d.ObjectValue); return (v >= 0 ? (ulong)v : (ulong)(long)v); }
+        public static implicit operator ulong(TypeBase d) { var v = ToDecimal(d); return (v >= 0 ? (ulong)v : (ulong)(long)v); }
         /// <summary>
         /// Signed targets accept values above their maximum by reinterpreting unsigned bits. For
         /// example, ulong.MaxValue becomes -1. The same pattern holds for the int, short and sbyte
         /// conversions below.
         /// </summary>
-        public static implicit operator long(TypeBase d) { var v = Convert.ToDecimal(d.ObjectValue); return (v <= long.MaxValue ? (long)v : (long)(ulong)v); }
+        public static implicit operator long(TypeBase d) { var v = ToDecimal(d); return (v <= long.MaxValue ? (long)v : (long)(ulong)v); }
 
-        public static implicit operator uint(TypeBase d) { var v = Convert.ToDecimal(d.ObjectValue); return (v >= 0 ? (uint)v : (uint)(int)v); }
-        public static implicit operator int(TypeBase d) { var v = Convert.ToDecimal(d.ObjectValue); return (v <= int.MaxValue ? (int)v : (int)(uint)v); }
+        public static implicit operator uint(TypeBase d) { var v = ToDecimal(d); return (v >= 0 ? (uint)v : (uint)(int)v); }
+        public static implicit operator int(TypeBase d) { var v = ToDecimal(d); return (v <= int.MaxValue ? (int)v : (int)(uint)v); }
 
-        public static implicit operator ushort(TypeBase d) { var v = Convert.ToDecimal(d.ObjectValue); return (v >= 0 ? (ushort)v : (ushort)(short)v); }
-        public static implicit operator short(TypeBase d) { var v = Convert.ToDecimal(d.ObjectValue); return (v <= 32767 ? (short)v : (short)(ushort)v); }
+        public static implicit operator ushort(TypeBase d) { var v = ToDecimal(d); return (v >= 0 ? (ushort)v : (ushort)(short)v); }
+        public static implicit operator short(TypeBase d) { var v = ToDecimal(d); return (v <= 32767 ? (short)v : (short)(ushort)v); }
 
-        public static implicit operator byte(TypeBase d) { var v = Convert.ToDecimal(d.ObjectValue); return (v >= 0 ? (byte)v : (byte)(sbyte)v); }
-        public static implicit operator sbyte(TypeBase d) { var v = Convert.ToDecimal(d.ObjectValue); return (v <= 127 ? (sbyte)v : (sbyte)(byte)v); }
+        public static implicit operator byte(TypeBase d) { var v = ToDecimal(d); return (v >= 0 ? (byte)v : (byte)(sbyte)v); }
+        public static implicit operator sbyte(TypeBase d) { var v = ToDecimal(d); return (v <= 127 ? (sbyte)v : (sbyte)(byte)v); }
 
         /// <summary>
         /// Convert.ToDecimal returns 0 for a null ObjectValue, so these non-nullable numeric
         /// conversions give 0 rather than throwing.
         /// </summary>
-        public static implicit operator decimal(TypeBase d) { return Convert.ToDecimal(d.ObjectValue); }
-        public static implicit operator Decimal?(TypeBase d) { return ((d.ObjectValue == null) ? default(decimal?) : Convert.ToDecimal(d.ObjectValue)); }
+        public static implicit operator decimal(TypeBase d) { return ToDecimal(d); }
+        public static implicit operator Decimal?(TypeBase d) { return ((d.ObjectValue == null) ? default(decimal?) : ToDecimal(d)); }
 
         /// <summary>
         /// Unboxing a null ObjectValue to DateTime throws, while the DateTime? form below returns
